Screens that show an OLT's health need its PON optical levels, ONU optical info, PON range, ONU traffic statistics and alarms together. Today the client can only fetch these one by one, so every caller has to chain five separate requests and assemble the result itself. We want a single client call that returns all of these reads for one OLT at once. Existing implementations of the client must keep compiling unchanged.

The interface exposes a long run of per-OLT reads. GetPonOpticalAsync, GetOnuOpticalInfoAsync, GetPonRangeAsync, GetOnuTrafficStatsAsync, GetAlarmsAsync and several others each take only the OLT's device id and return their own result type. The PON tab already awaits several of these one after another for the same device id. Any view that wants an overall picture of one OLT has to repeat that chain and hold five separate results. Because each read is awaited in turn, the total wait is the sum of the five round trips.

The fix is one read that gathers the health-related results for a device id and returns them as a single value. It belongs on the interface because it is built only from members the interface already declares. I make it a default interface method. If I add a plain abstract member instead, PonClient and any test doubles stop compiling until they implement it. A default body keeps every existing implementation valid and still lets PonClient override it later if the hub gains a combined endpoint. I am not adding it as an extension method. An implementation could not override one, and it would hide the operation from readers of the interface. The result type is a positional record declared in the same namespace. It holds the device id plus the five results, typed exactly as the underlying members return them.

Inside the method, all five tasks start before any is awaited, and they are joined with Task.WhenAll. Each result is then taken with await on its already-completed task, which avoids .Result. The hub client probably tolerates concurrent invocations, since the tab already runs independent calls. Whether PonClient's transport actually allows overlapping requests still has to be checked. If it does not, PonClient can override the method with a sequential version. I limit the snapshot to the optical, range, traffic and alarm reads. The running config, DBA profiles, SNMP info, MAC and ARP tables are larger or configuration-oriented, and they do not describe health.

Failure handling is deliberately simple: if any read faults, awaiting Task.WhenAll rethrows the first exception and no partial snapshot comes back. This matches how each individual read behaves today. Callers that want partial data can still call the single reads. The doc comment says a failing read faults the whole snapshot. The file header and the summary of the new member say what is gathered, so the header's description of the client stays accurate.

Take device id 12. Today a caller awaits GetPonOpticalAsync(12), then GetOnuOpticalInfoAsync(12), and so on through GetAlarmsAsync(12), collecting five locals over five sequential round trips. Under the new member, GetOltHealthSnapshotAsync(12) issues all five requests at once and returns one OltHealthSnapshot. Its DeviceId is 12, and its PonOptical, OnuOptical, PonRange, TrafficStats and Alarms hold the same values the separate calls would have returned. If the alarm read for device 12 throws, the snapshot call throws that same exception instead of returning.

A test against a fake IPonClient that does not override the new member should pin down several points. The snapshot carries the device id it was asked for. Each property is the value returned by the corresponding single read for that id. All five reads are started before any completes. A fault in one read propagates out of the snapshot call. Existing calls keep their current signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Hub client for PON and OLT management. It covers ONU profile CRUD, assigning a profile to an
  * ONU, and optical power trends. It also has per-OLT reads and management-plane writes, each keyed
- * by the OLT's device id.
+ * by the OLT's device id. A combined health snapshot gathers the optical, range, traffic and alarm
+ * reads for one OLT in a single call.
  */
 namespace ZaltaTro.Core.Fiber;
 
@@ -38,6 +39,29 @@
     Task<DbaProfilesResult> GetDbaProfilesAsync(int deviceId);
     Task<SnmpInfoResult> GetSnmpInfoAsync(int deviceId);
 
+    /// <summary>
+    /// Fetches the PON optical, ONU optical, PON range, ONU traffic and alarm reads for one OLT
+    /// concurrently and returns them together. A failing read faults the whole snapshot.
+    /// </summary>
+    async Task<OltHealthSnapshot> GetOltHealthSnapshotAsync(int deviceId)
+    {
+        var ponOptical = GetPonOpticalAsync(deviceId);
+        var onuOptical = GetOnuOpticalInfoAsync(deviceId);
+        var ponRange = GetPonRangeAsync(deviceId);
+        var trafficStats = GetOnuTrafficStatsAsync(deviceId);
+        var alarms = GetAlarmsAsync(deviceId);
+
+        await Task.WhenAll(ponOptical, onuOptical, ponRange, trafficStats, alarms);
+
+        return new OltHealthSnapshot(
+            deviceId,
+            await ponOptical,
+            await onuOptical,
+            await ponRange,
+            await trafficStats,
+            await alarms);
+    }
+
     // Management-plane writes.
     Task<PonWriteResult> CreateVlanAsync(int deviceId, VlanCreate request);
     /// <summary>
@@ -54,3 +78,15 @@
     /// </summary>
     Task<PonWriteResult> WriteMemoryAsync(int deviceId);
 }
+
+/// <summary>
+/// One OLT's health-related reads captured together by
+/// <see cref="IPonClient.GetOltHealthSnapshotAsync"/>.
+/// </summary>
+public sealed record OltHealthSnapshot(
+    int DeviceId,
+    PonOpticalResult PonOptical,
+    OnuOpticalInfoResult OnuOptical,
+    PonRangeResult PonRange,
+    OnuTrafficStatsResult TrafficStats,
+    IReadOnlyList<OltAlarmEvent> Alarms);
